Two sample grids, the attic one and the interior wall one, and two sample dwellings, the flat-roof one with layouts only and the mansard one, can only be built at a single fixed size. Anyone who wants to try another plot width or depth has to copy the whole recipe. Let callers give a width and depth for all four, and also a storey height for the attic grid and the flat-roof dwelling. Sizes too small for the flat-roof ground-storey layout should be refused clearly. Calls that give no sizes must keep building exactly what they build today.

The four samples share one limitation: their dimensions are written into the method and nothing in the signature reaches them. AtticTestGrid sets bays of 3000 and 2700 by 3800, 1000 and 2800, and InteriorWallTestGrid sets 1600, 900 and 500 by 2000 and 600. The flat-roof and mansard dwellings go a step further and put their totals in local variables at the top, which shows that the totals are meant to be a knob, but only someone who changes the source can turn it.

That is awkward because samples are most useful when the proportions stay and the size moves. The program already works that way elsewhere: TestGrid is called with 5700, 7600 and 2600, and FlatRoofPlaneTestGrid with a height and a depth. A caller who needs an attic of another width has no such route and must work out the bays by hand, even though Grid can then derive the line counts of 3, 4 and 3.

For the two grids I keep the present bay sizes as shares of a total. The attic X bays add up to 5700 and its Y bays to 7600, while the interior wall bays add up to 3000 and 2600. Each bay becomes the total times its old size, divided by the old sum. The line counts do not depend on size, so they stay as they are.

The default size has to give identical numbers, not merely close ones. Multiplying before dividing takes care of that: 5700 times 3000 is 17100000, and dividing by 5700 gives exactly 3000. The same holds for every other bay, since each product is a whole number well within what a double holds exactly and each quotient is the old whole number. Precomputing a fraction such as 3000 / 5700 could introduce a rounding error, so I avoid it.

As an example, an attic of 6840 by 9120 is a fifth larger both ways. Today the only attic grid available is 3000 and 2700 by 3800, 1000 and 2800. With the totals passed in, the X bays become 3600 and 3240, which add up to 6840, and the Y bays become 4560, 1200 and 3360, which add up to 9120. The first Z measurement is the height as given, and the second stays at 1000.

The obvious way to expose the sizes is optional parameters on the existing methods. I choose separate overloads instead. A method with optional parameters no longer converts to a delegate of the short shape, and sample builders with a common three-argument signature are probably handy to pass around that way. It also changes the signature that already compiled callers bind to. With an overload, the short method keeps its exact shape and simply forwards the old numbers.

That matters for known callers too. InteriorWallTestGrid is called without arguments when the sample interior walls are made and again in the layout store. Those calls still resolve to the parameterless method, which forwards 3000 and 2600 and so yields 1600, 900 and 500 by 2000 and 600, just as now.

The flat-roof dwelling needs the least work in its body. Its three totals become parameters under the same names, so everything below that reads totalBreedte, totalDiepte and totalHoogte continues to do so. I order them as width, depth, height. The short method passes 4900, 8000 and 2600, which are the values of the present locals.

The ground-storey layout is the part that does not stretch evenly. It keeps 1100 and 850 across and 300, 2600 and 1000 in depth, and lets the remaining bays absorb the difference. At 5500 by 9000 the bays across are 3550, 1100 and 850, and in depth they are 1800, 300, 2600, 1000 and 3300. Both sets add up to the requested totals, so the layout still fits the single building bay.

Fixed bays imply a lower bound, which never mattered while the totals were constants. A width of 1900 would make the first bay minus 50, and a depth of 4800 would make the last one 3840 minus 3900, or minus 60. A grid with a negative bay is worse than a refusal, so the sized method throws ArgumentOutOfRangeException when the width is 1950 or less, or when eight tenths of the depth is 3900 or less, meaning a depth of 4875 or less. The check comes before the building instance is created, so a refused call does not leave a half-made dwelling in the model.

The comments there state sums for 4900 and 8000 as if they were always true. Once the totals vary they describe only the default, so I reword them to say that and to name the bays that take up the slack. The second layout works in tenths of the totals and so scales freely; at 5500 across it gives 1650, 1100, 550, 1100 and 1100. It needs no bound of its own beyond the one the first layout sets.

For the mansard dwelling I open up width and depth only. The heights 3600, 5000 and 6400 must stay in rising order to make sense as this roof, and exposing them would call for rules about that order. The consequence is that slopes change with depth. At 9600 the lower slope rises 1400 over 1200; at 12000 the lines lie at 0, 1500, 6000, 10500 and 12000, so the same 1400 is spread over 1500. The new summary says so. I also keep the local schuurHoogte, with a short remark that it is the Y extent, because a parameter with that name would mislead callers.

I add no check for zero or negative totals on the grids or the mansard dwelling. They have no fixed bays that quietly turn negative under a plausible positive size; the caller gets proportional bays or line positions for whatever is asked. The flat-roof limits are different because 1900 looks like an ordinary number and gives no hint of trouble.

Tests should compare each short call with the values in use now, bay by bay and with exact equality for both grids. A second size for each grid should check that the bays add up to the totals and that the counts stay at 3, 4, 3 and 4, 3, 1. For the flat-roof dwelling I would pin that 1950 by 8000 and 4900 by 4875 are refused with the right parameter name, and that 5500 by 9000 builds. Whether very narrow but permitted bays still leave room for the doors and stairs in the sketches depends on the layout code and still has to be checked.

@@ -111,17 +111,32 @@
         }
 
         /// <summary>
-        /// Fixed-size grid with two X bays (3000 + 2700 = 5700), three Y bays (3800 + 1000 + 2800 =
-        /// 7600) and two Z measurements, 2800 and 1000.
+        /// Attic grid at its default size: two X bays (3000 + 2700 = 5700), three Y bays (3800 +
+        /// 1000 + 2800 = 7600) and two Z measurements, 2800 and 1000.
         /// </summary>
         public static DhStramienObject AtticTestGrid()
         {
+            return AtticTestGrid(5700.0, 7600.0, 2800.0);
+        }
+
+        /// <summary>
+        /// Attic grid scaled to the given totals: the X bays keep their shares of 5700 and the Y
+        /// bays their shares of 7600. The height is used as given for the first Z measurement; the
+        /// second stays 1000.
+        /// </summary>
+        public static DhStramienObject AtticTestGrid(double totalWidth, double totalDepth, double height)
+        {
             return new DhStramienObject
             {
                 NX = 3, NY = 4, NZ = 3,
-                MatenX = { [0] = new DhStramienMaat { Waarde = 3000 }, [1] = new DhStramienMaat { Waarde = 2700 } },
-                MatenY = { [0] = new DhStramienMaat { Waarde = 3800 }, [1] = new DhStramienMaat { Waarde = 1000 }, [2] = new DhStramienMaat { Waarde = 2800 } },
-                MatenZ = { [0] = new DhStramienMaat { Waarde = 2800 }, [1] = new DhStramienMaat { Waarde = 1000 } },
+                MatenX = { [0] = new DhStramienMaat { Waarde = totalWidth * 3000 / 5700 }
+                  , [1] = new DhStramienMaat { Waarde = totalWidth * 2700 / 5700 }
+                },
+                MatenY = { [0] = new DhStramienMaat { Waarde = totalDepth * 3800 / 7600 }
+                  , [1] = new DhStramienMaat { Waarde = totalDepth * 1000 / 7600 }
+                  , [2] = new DhStramienMaat { Waarde = totalDepth * 2800 / 7600 }
+                },
+                MatenZ = { [0] = new DhStramienMaat { Waarde = height }, [1] = new DhStramienMaat { Waarde = 1000 } },
             };
         }
 
@@ -207,15 +222,30 @@
         }
 
         /// <summary>
-        /// Fixed grid with three X bays (1600, 900, 500) and two Y bays (2000, 600) on one level.
+        /// Interior wall grid at its default size: three X bays (1600, 900, 500) and two Y bays
+        /// (2000, 600) on one level.
         /// </summary>
         public static DhStramienObject InteriorWallTestGrid()
         {
+            return InteriorWallTestGrid(3000.0, 2600.0);
+        }
+
+        /// <summary>
+        /// Interior wall grid scaled to the given totals: the X bays keep their shares of 3000 and
+        /// the Y bays their shares of 2600.
+        /// </summary>
+        public static DhStramienObject InteriorWallTestGrid(double totalWidth, double totalDepth)
+        {
             return new DhStramienObject
             {
                 NX = 4, NY = 3, NZ = 1,
-                MatenX = { [0] = new DhStramienMaat { Waarde = 1600 }, [1] = new DhStramienMaat { Waarde =  900 }, [2] = new DhStramienMaat { Waarde =  500 } },
-                MatenY = { [0] = new DhStramienMaat { Waarde = 2000 }, [1] = new DhStramienMaat { Waarde =  600 } },
+                MatenX = { [0] = new DhStramienMaat { Waarde = totalWidth * 1600 / 3000 }
+                  , [1] = new DhStramienMaat { Waarde = totalWidth * 900 / 3000 }
+                  , [2] = new DhStramienMaat { Waarde = totalWidth * 500 / 3000 }
+                },
+                MatenY = { [0] = new DhStramienMaat { Waarde = totalDepth * 2000 / 2600 }
+                  , [1] = new DhStramienMaat { Waarde = totalDepth * 600 / 2600 }
+                },
             };
         }
 
@@ -450,22 +480,37 @@
         }
 
         /// <summary>
+        /// Builds the layouts-only dwelling at its default size: 4900 wide, 8000 deep and two
+        /// storeys of 2600.
+        /// </summary>
+        public DhInstantie CreateDwellingFlatRoofLayoutsOnly(InstanceDefaults defaults, DhInstantiesModel buildingModel, DhModel searchModel)
+        {
+            return CreateDwellingFlatRoofLayoutsOnly(defaults, buildingModel, searchModel, 4900.0, 8000.0, 2600.0);
+        }
+
+        /// <summary>
         /// Builds a two-storey dwelling with no roof input: two ASCII layouts, one per storey, plus
-        /// energy room groups, and no walls or roofs.
-        /// </summary>
-        public DhInstantie CreateDwellingFlatRoofLayoutsOnly(InstanceDefaults defaults, DhInstantiesModel buildingModel, DhModel searchModel)
-        {
-            var totalHoogte = 2600.0;
-            var totalBreedte = 4900.0;
-            var totalDiepte = 8000.0;
-
-            // One bay of 4900 by 8000 and two storeys of 2600, giving NX = 2, NY = 2 and NZ = 3.
+        /// energy room groups, and no walls or roofs. Some ground-storey bays have a fixed size, so
+        /// totalBreedte must exceed 1950 and totalDiepte must exceed 4875.
+        /// </summary>
+        public DhInstantie CreateDwellingFlatRoofLayoutsOnly(InstanceDefaults defaults, DhInstantiesModel buildingModel, DhModel searchModel, double totalBreedte, double totalDiepte, double totalHoogte)
+        {
+            // Checked before anything is created: smaller totals would give the ground-storey
+            // layout a zero or negative bay.
+            if (totalBreedte <= 1950)
+                throw new ArgumentOutOfRangeException(nameof(totalBreedte), totalBreedte, "The width must be more than 1950.");
+            if (totalDiepte * 8 / 10 <= 3900)
+                throw new ArgumentOutOfRangeException(nameof(totalDiepte), totalDiepte, "The depth must be more than 4875.");
+
+            // One bay of the full width and depth and two equal storeys, giving NX = 2, NY = 2 and
+            // NZ = 3.
             var buildingGrid = Grid(new[] { totalBreedte }, new[] { totalDiepte }, new[] { totalHoogte, totalHoogte });
             var instance = DhInstanceCreator.InstantiateMidTerraceHouse(buildingModel, searchModel);
 
             FillGridProperties(instance, buildingGrid, null);
-            // Layout bays must sum to the building bays: across, 2950 + 1100 + 850 = 4900; in
-            // depth, 1600 + 300 + 2600 + 1000 + 2500 = 8000.
+            // Layout bays must sum to the building bays. At the default size: across, 2950 + 1100 +
+            // 850 = 4900; in depth, 1600 + 300 + 2600 + 1000 + 2500 = 8000. At other sizes the
+            // first bay across and the first and last bays in depth take up the difference.
             var layoutInstance1 = CreateAsciiLayout(
                 true,
                 defaults,
@@ -483,8 +528,8 @@
             // First layout covers the whole floor plan at Z index 0, the ground storey.
             layoutInstance1.SetGridSurface(new DhStramienPolygoon(SimpleGridLocation(0, 0, 0), SimpleGridLocation(1, 1, 0)));
 
-            // Second layout uses tenths of the totals: 1470, 980, 490, 980, 980 across (4900) and
-            // 1600, 800, 1600, 800, 3200 in depth (8000).
+            // Second layout uses tenths of the totals, so it scales evenly. At the default size:
+            // 1470, 980, 490, 980, 980 across (4900) and 1600, 800, 1600, 800, 3200 in depth (8000).
             var layoutInstance2 = CreateAsciiLayout(
                 false,
                 defaults,
@@ -509,17 +554,27 @@
         }
 
         /// <summary>
-        /// Five polylines in one group: heights 3600, 5000, 6400, 5000, 3600 at Y positions 0,
-        /// 1200, 4800, 8400 and 9600, derived from schuurHoogte, which is used here as the Y
-        /// extent.
+        /// Builds the mansard roof dwelling at its default size, 6700 wide and 9600 deep, which
+        /// puts the roof lines at Y positions 0, 1200, 4800, 8400 and 9600.
         /// </summary>
         public DhInstantie CreateDwellingMansardRoof(InstanceDefaults defaults, DhInstantiesModel buildingModel, DhModel searchModel)
+        {
+            return CreateDwellingMansardRoof(defaults, buildingModel, searchModel, 6700.0, 9600.0);
+        }
+
+        /// <summary>
+        /// Five polylines in one group: heights 3600, 5000, 6400, 5000, 3600 at 0, 1/8, 1/2, 7/8
+        /// and the whole of totalDiepte. The heights do not scale, so a deeper dwelling gets
+        /// flatter slopes.
+        /// </summary>
+        public DhInstantie CreateDwellingMansardRoof(InstanceDefaults defaults, DhInstantiesModel buildingModel, DhModel searchModel, double totalBreedte, double totalDiepte)
         {
             var sleutelHoogte = 3600.0;
             var nokHoogte = 5000.0;
             var middenHoogte = 6400.0;
-            var schuurHoogte = 9600.0;
-            var hillbreedte = 6700.0;
+            // schuurHoogte is used here as the Y extent, not as a height.
+            var schuurHoogte = totalDiepte;
+            var hillbreedte = totalBreedte;
 
             // The last two polylines list their points from X = hillbreedte back to 0, the reverse
             // of the first three.
